The constant-power recording default draws its current series in red, on its own Y axis, beside the potential. The cyclic voltammetry and linear sweep defaults for constant power and constant resistance also pair a potential plot with a current plot, but leave the current plot with whatever its template carries. Where the two are drawn together, a small current can be flattened against the potential scale. Give the current plot in those four defaults the same look as in the recording default, including starting from fresh plot settings. The recording default itself must look as it does today.

Five default builders in this class pair a potential plot with a current plot, and only RecordSignalsConstantPower does anything about how the two look together. It gives plot1 a fresh GeneralSettingsTable, sets UseDefaultYAxis to false on the 2D dataset settings, and colours points and lines red in both the 2D and the 3D settings. The constant-power and constant-resistance variants of cyclic voltammetry and linear sweep create plot1 from "PlotsIvsP" or "PlotsIvsR", link its axes, and stop there. Its appearance is left to the template.

The need comes from the quantities themselves. Take a small cell held at 3.6 mW while the potential falls from 3.6 V to 3.0 V. The current rises from 1.0 mA to 1.2 mA, a clear 20 percent change. On one Y axis that also has to reach 3.6, that 0.0002 A change is less than a hundredth of a percent of the height, so the current reads as a flat line near zero. The comment in the recording method gives exactly this reason for keeping the current off the default axis.

I want the four methods to reuse the styling that already exists rather than invent another. Copying the block four times would leave five versions to keep in step, so I move it into one private static helper, UseSeparateCurrentAxis, which takes the plot and applies the fresh table, the separate axis and the red colouring. RecordSignalsConstantPower then calls it at the point where the block stands now, after plot1 has been added to command.Commands. The same assignments run in the same order on the same object, so that default comes out as before.

Changing the templates themselves is the obvious alternative, but "PlotsIvsP" and "PlotsIvsR" may be used on their own, where a lone current plot has no reason to leave the default axis. The need arises from pairing the plots, and the pairing happens in these methods. I also leave the potential plot alone: it stays on the default axis with its template's appearance, which is what makes the red current series stand out as the second one.

One choice deserves care: whether the helper replaces the settings table or writes into the one the template brings. Replacing it drops anything else the template sets on the current plot, such as custom labels. Writing into it would keep those, but it relies on the template supplying a table that is not null and not shared between plots, which I would have to check elsewhere. The recording default already replaces the table for its current plot, so I follow that and get the same result in all five places. It is still worth checking whether the two templates hold settings that people would miss.

For a concrete case, LinearSweepConstantPower today returns a command whose plot1 has the table that came with "PlotsIvsP". Afterwards plot1 has a new table with UseDefaultYAxis false and PointColor and LineColor Red in the 2D settings, and the same two colours in the 3D settings. Its links stay as they are: Y is still "EI_0.CalcCurrent" and Z is still "CalcTime". The cyclic version behaves the same way with "ScanNumber" on Z. In these four methods I style plot1 right after it is created, since neither the links nor the later add depends on its settings table.

The method signatures do not change, which matters because the creators are invoked through a delegate that passes only viewdata. The summary above CyclicVoltammetryCP says the two plots differ only in their Y signal. That stops being true, so I reword it to mention the red current on its own axis.

A test should build each of the four defaults, find the plot whose Y comes from "EI_0.CalcCurrent", and check UseDefaultYAxis and the red colours in both dataset tables. It should also check that the potential plot keeps its template settings, and that the recording default still gives its current plot the same values. Whether the two plots really share a frame on screen probably depends on the templates' own plot placement, so that is worth a look in the editor as well.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Constant-power cyclic voltammetry gets two plots. Both share the same X signal and a
-        /// ScanNumber Z, and differ only in their Y signal (potential or current).
+        /// ScanNumber Z. They differ in their Y signal (potential or current), and the current is
+        /// drawn in red on its own Y axis.
         /// </summary>
         static ICommand CyclicVoltammetryCP(String viewdata)
         {
@@ -243,6 +244,7 @@
             // The second plot is taken from a different template but linked to the same command,
             // so both plots draw from one data set.
             SignalSetCommand plot1 = DefaultFromFactory("PlotsIvsP") as SignalSetCommand;
+            UseSeparateCurrentAxis(plot1);
             SafeLinkTo(plot1, "X", command, "EI_0.Calc" + SystemSignal.Potential);
             SafeLinkTo(plot1, "Y", command, "EI_0.CalcCurrent");
             SafeLinkTo(plot1, "Z", command, "ScanNumber");
@@ -263,6 +265,7 @@
             SafeLinkTo(plot0, "Z", command, "ScanNumber");
             command.Commands.Add(plot0);
             SignalSetCommand plot1 = DefaultFromFactory("PlotsIvsR") as SignalSetCommand;
+            UseSeparateCurrentAxis(plot1);
             SafeLinkTo(plot1, "X", command, "EI_0.Calc" + SystemSignal.Potential);
             SafeLinkTo(plot1, "Y", command, "EI_0.CalcCurrent");
             SafeLinkTo(plot1, "Z", command, "ScanNumber");
@@ -410,6 +413,7 @@
             SafeLinkTo(plot0, "Z", command, "CalcTime");
             command.Commands.Add(plot0);
             SignalSetCommand plot1 = DefaultFromFactory("PlotsIvsP") as SignalSetCommand;
+            UseSeparateCurrentAxis(plot1);
             SafeLinkTo(plot1, "X", command, "EI_0.Calc" + SystemSignal.Potential);
             SafeLinkTo(plot1, "Y", command, "EI_0.CalcCurrent");
             SafeLinkTo(plot1, "Z", command, "CalcTime");
@@ -430,6 +434,7 @@
             SafeLinkTo(plot0, "Z", command, "CalcTime");
             command.Commands.Add(plot0);
             SignalSetCommand plot1 = DefaultFromFactory("PlotsIvsR") as SignalSetCommand;
+            UseSeparateCurrentAxis(plot1);
             SafeLinkTo(plot1, "X", command, "EI_0.Calc" + SystemSignal.Potential);
             SafeLinkTo(plot1, "Y", command, "EI_0.CalcCurrent");
             SafeLinkTo(plot1, "Z", command, "CalcTime");
@@ -490,23 +495,32 @@
             SafeLinkTo(plot1, "Z", command, "Index");
             command.Commands.Add(plot1);
             // Because SignalSetCommand works with `as`, it is a reference type, so changes made
-            // after Add still reach the child in command.Commands. Assigning a new table discards
-            // the template's settings.
-            plot1.GeneralSettingsTable = new GeneralSettingsTable();
+            // after Add still reach the child in command.Commands.
+            UseSeparateCurrentAxis(plot1);
+            return command;
+        }
+
+        /// <summary>
+        /// Styles a current plot that accompanies a potential plot on the same command. The
+        /// current series is drawn in red and gets its own Y axis.
+        /// </summary>
+        static void UseSeparateCurrentAxis(SignalSetCommand plot)
+        {
+            // Assigning a new table discards the template's settings.
+            plot.GeneralSettingsTable = new GeneralSettingsTable();
             NPlotDatasetSettingsTable2D setting1 = new NPlotDatasetSettingsTable2D();
             // Keeps the current series off the default Y axis, so it is not scaled against the
             // potential plot's axis.
             setting1.UseDefaultYAxis = false;
             setting1.PointColor = System.Drawing.Color.Red;
             setting1.LineColor = System.Drawing.Color.Red;
-            plot1.GeneralSettingsTable.NPlotDatasetSettingsTable2D = setting1;
+            plot.GeneralSettingsTable.NPlotDatasetSettingsTable2D = setting1;
             // The red colouring is applied to both the 2D and the 3D dataset settings, so the
             // current series looks the same in either view.
             NPlotDatasetSettingsTable3D setting2 = new NPlotDatasetSettingsTable3D();
             setting2.PointColor = System.Drawing.Color.Red;
             setting2.LineColor = System.Drawing.Color.Red;
-            plot1.GeneralSettingsTable.NPlotDatasetSettingsTable3D = setting2;
-            return command;
+            plot.GeneralSettingsTable.NPlotDatasetSettingsTable3D = setting2;
         }
     }
 }
